A meter read's register rows hold running readings, but nothing in the meter metric models says how much was used between two reads. Anyone who needs that has to decide for themselves whether two reads belong in sequence, whether two rows describe the same register, and how to subtract single-precision values without stray fractions. The models should answer these questions. Rows that are not comparable must give no figure rather than a misleading one, and a register that has gone down must remain noticeable. Stored and exchanged data must keep its present shape.

The models here are plain holders of values. A detail row has an `Accumulative` reading, a `Unit` and a `PriorityOrder`, and a read has its window, status, note and payload. `Accumulative` is, by its name, probably a running register total, so the figure people want from it is the difference between two reads. Nothing on these classes gives that difference, and the obvious way to compute it has traps that every caller would have to find alone.

The first trap is the type. `Accumulative` is a float, and the comment above it already says it holds about seven significant digits. Take 12345.67 and an earlier 12300.12. The stored floats are really 12345.669921875 and 12300.1201171875, so a plain subtraction gives 45.5498046875. Converting each reading to decimal first gives 12345.67 and 12300.12, and the difference is exactly 45.55. The order matters: converting the float result afterwards would keep the error. Hence `GetUsageSince` casts both sides before it subtracts and returns a decimal.

The second trap is comparing rows that do not belong together. I want a row to match only when the register name, the time-of-use register code and the unit all agree. A reading of 500 in kWh against one of 400 in Wh would subtract today to a meaningless 100; with the new method it gives null. Two rows that both lack a register name would compare equal as strings, yet nothing says they are the same register, so an empty or null name matches nothing. I keep that rule in `IsSameRegister`, which also lets a caller pair up rows from two reads before asking for figures.

The third question is order, and a detail row cannot answer it, since the window belongs to the read. So `MeterMetric` gets `FollowsRead`, which asks for the same `MeterId`, an earlier start, and an earlier window that ends no later than this one starts. Windows that touch, such as one ending at 10:00 and the next starting at 10:00, count as following. Overlapping ones do not. The separate check on the start keeps a zero-length window from following itself. The comparison uses the times as they stand, so both reads need to be in the same time zone.

I considered changing `Accumulative` to decimal, which would remove the precision problem at its root. That changes a public property's type and perhaps a stored column, which is too much for this need. I also prefer methods to computed properties: the program already fetches lists of `MeterMetricLog` through an API request, so its sibling models are probably serialised as well, and a readable property could turn up as an extra field in that data. Methods leave the shape alone.

Some limits remain. The cast to decimal keeps at most seven significant digits, so a stored 1234567.75 counts as 1234568 and the usage of very large registers comes out in whole units. That follows from the float itself being good for about seven digits, and I say so in the comments. A NaN or a value beyond the decimal range makes the cast throw an `OverflowException`, which is better than an invented number. A register that drops, say from 99990.5 to 15.5, gives -99975. I leave the negative in place, because a rollover and a replaced register look alike here and only the caller can tell them apart.

Tests should pin down the 45.55 case exactly, null for a differing unit, register name or code, null when both names are missing, and the negative result after a drop. For `FollowsRead` they should cover touching, overlapping and reversed windows, a different meter, and a zero-length window compared with itself. The heading comment should also mention how the two halves work together, as a caller has to check the order of the reads before trusting the usage.

@@ -2,7 +2,8 @@
  * Holds meter metric data. MeterMetric is one meter's read for a time window, with its time-of-use
  * code, status and raw payload. MeterMetricDetail rows add per-register values with units and
  * priorities, and MeterMetricLog entries record status changes over time. Both detail rows and log
- * entries carry a MeterMetricId.
+ * entries carry a MeterMetricId. Usage between two reads takes both levels: FollowsRead tells
+ * whether one read comes after another, and GetUsageSince gives the usage of a register.
  */
 using System;
 
@@ -31,6 +32,19 @@
         public string Note { get; set; }
         public string Payload { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// True when both reads are of the same meter and the earlier window ends no later than this
+        /// one starts. Overlapping windows do not follow each other.
+        /// </summary>
+        public bool FollowsRead(MeterMetric earlier)
+        {
+            return MeterId == earlier.MeterId
+                && earlier.StartTime < StartTime
+                && earlier.EndTime <= StartTime;
+        }
+        #endregion Methods
     }
 
     public class MeterMetricDetail : LongBaseModel
@@ -41,7 +55,8 @@
         public string TimeOfUseRegisterCode { get; set; }
         /// <summary>
         /// Accumulative is a float, holding about seven significant digits, while the other models
-        /// here hold readings as decimal.
+        /// here hold readings as decimal. Use GetUsageSince for differences, as subtracting the
+        /// floats directly leaves stray fractions.
         /// </summary>
         public float Accumulative { get; set; }
         public string Unit { get; set; }
@@ -49,6 +64,34 @@
         public long ReadingId { get; set; }
         public string Note { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// True when register name, time-of-use register code and unit all match. A row without a
+        /// register name matches nothing.
+        /// </summary>
+        public bool IsSameRegister(MeterMetricDetail other)
+        {
+            return !string.IsNullOrEmpty(MeterRegister)
+                && MeterRegister == other.MeterRegister
+                && TimeOfUseRegisterCode == other.TimeOfUseRegisterCode
+                && Unit == other.Unit;
+        }
+
+        /// <summary>
+        /// Usage since the earlier row, or null when the rows are not the same register. Each reading
+        /// counts to seven significant digits. Negative when the register has gone down.
+        /// </summary>
+        public decimal? GetUsageSince(MeterMetricDetail earlier)
+        {
+            if (!IsSameRegister(earlier))
+            {
+                return null;
+            }
+
+            return (decimal)Accumulative - (decimal)earlier.Accumulative;
+        }
+        #endregion Methods
     }
 
     public class MeterMetricLog : LongBaseModel
